Selecting an emote lifts its clip above its siblings so the highlight is not covered, but deselecting it only hides the highlight. The clip stays on top and the sibling it traded places with stays in its old slot, so browsing through a set of emotes gradually shuffles their drawing order. When an emote is deselected, it should go back to the place among its siblings that it held before it was selected. If it has since moved to another parent, or siblings were added or removed, leave it where it is. Parent clips raised along with it may stay raised.

Setting Selected to true plays and shows the highlight child, then climbs the parent chain and swaps each clip with its parent's top child. Setting it to false stops the highlight and hides it, and that is all. The lift is therefore only half of an operation: nothing records where the clip came from, and nothing on the deselect side tries to put it back.

The effect builds up. Take five siblings a, b, c, d, e and select c, at index 2. Indices 2 and 4 swap, giving a, b, e, d, c. Deselecting c today leaves that order. Selecting b next swaps indices 1 and 4, giving a, c, e, d, b, and that remains after b is deselected as well. Two ordinary selections have moved three of the five clips. Where neighbouring clips overlap, the way they cover each other then depends on which ones were selected earlier.

What I want is for the deselect branch to undo the swap at the clip's own level. Just before the climb starts I record the parent, the clip's index and the number of children. On deselect the clip swaps from wherever it is now back to the recorded index. In the example, deselecting c gives a, b, c, d, e again. Selecting b then gives a, e, c, d, b, and deselecting it returns the starting order.

I considered undoing the whole climb, including the parents, and decided against it. Emotes in the same container share those parents. If a newly chosen emote is selected before the old one is deselected, lowering the shared parent on behalf of the old one could put the new highlight underneath something else. Leaving the parents raised is what happens today, and it does not disturb the order of the emotes among themselves. Since EmoteOption and EmotePopUp both derive from this class, the behaviour belongs in the base and needs no new call from either.

Using the clip's current index, rather than assuming it is still on top, matters when selections overlap. With b selected and then c selected before b is let go, the order is a, e, b, d, c. Deselecting b moves it from index 2 to index 1, giving a, b, e, d, c, so c keeps the top place. Deselecting c then gives a, b, c, d, e. One overlap does not come out clean: if c is lifted and e, now sitting at index 2, is selected before c is deselected, e remembers index 2 as its place. Deselecting c and then e leaves those two exchanged. Deselecting the old emote before selecting the next avoids this, and I accept that limit rather than keep shared ordering state across siblings.

Some situations call for no move at all. A clip that is already the top child has nothing to return from, so nothing is recorded. The same goes for a clip with no parent, or one whose parent is not a MovieClip. If the clip has been moved to another parent, or the number of siblings has changed, the recorded index may no longer mean the same slot, so the clip stays put. Comparing the count also keeps the recorded index in range. The record is cleared when it is used and rebuilt on every selection, so an old one cannot leak into a later deselect.

The two new steps sit inside the existing check that the value really changes, next to the code that shows and hides the highlight. Assigning false to a clip that is not selected still moves nothing.

A test should use a parent with five children and check the full order after selecting and deselecting index 2, then after doing the same with index 1. It should also cover selecting the top child, the overlapping b and c sequence, and a sibling added between select and deselect, where the clip must stay where it is and the highlight must still be hidden.

@@ -1,7 +1,8 @@
 /*
  * Base for emote clips. SetData moves the timeline to the emote's frame and remembers the emote
  * and its database. The Selected setter shows or hides the highlight child and lifts the clip
- * above its siblings, so the highlight is drawn on top.
+ * above its siblings, so the highlight is drawn on top. Deselecting puts the clip back in its
+ * old place among its siblings; parents raised with it stay raised.
  */
 using Ixtarex.Casper.Asset;
 using DB;
@@ -35,6 +36,15 @@
                 /// assigning the same value again does nothing.
                 /// </summary>
                 private bool _selected = false;
+
+                /// <summary>
+                /// Place of the clip before it was lifted: its parent, its index there and the
+                /// number of children at that time. homeParent is null when there is no place to
+                /// return to.
+                /// </summary>
+                private MovieClip homeParent;
+                private int homeIndex;
+                private int homeCount;
                 
                 public EmoteBase()
                 {
@@ -54,6 +64,36 @@
                     this.emoteType = emote;
                 }
 
+                private void RememberPlace()
+                {
+                    homeParent = null;
+                    if (this.parent == null)
+                        return;
+
+                    int index = this.parent.getChildIndex(this);
+                    int count = this.parent.numChildren;
+                    // Already on top, so the clip will not be moved.
+                    if (index == count - 1)
+                        return;
+
+                    homeParent = this.parent as MovieClip;
+                    homeIndex = index;
+                    homeCount = count;
+                }
+
+                private void ReturnToPlace()
+                {
+                    MovieClip home = homeParent;
+                    homeParent = null;
+                    // With another parent or other siblings the old index may mean another slot.
+                    if (home == null || (this.parent as MovieClip) != home || this.parent.numChildren != homeCount)
+                        return;
+
+                    int index = this.parent.getChildIndex(this);
+                    if (index != homeIndex)
+                        home.swapChildrenAt(index, homeIndex);
+                }
+
                 public bool Selected
                 {
                     set
@@ -66,6 +106,7 @@
                                 {
                                     selected.Play();
                                     selected.SetVisible( true);
+                                    RememberPlace();
                                     MovieClip temp = this;
                                     // Climbs the parent chain, swapping each clip with its
                                     // parent's top child so the whole branch draws last; with 5
@@ -94,6 +135,7 @@
                                 {
                                     selected.Stop();
                                     selected.SetVisible( false);
+                                    ReturnToPlace();
                                 }
                             }
                         }
